The three cell set steps each carry their own copy of the three-axis MDX query. The copies differ in whitespace, and each repeats the same command setup. If anyone changes an axis in one copy and forgets the others, the metadata, axis listing and cell values stop describing one result. Keep one definition of this shared query so all three steps always send the same thing.

Today cellsetMetaDatenAbfrage, cellsetMetaDatenErgebnis and cellsetDaten each follow the same steps. They call conn.CreateCommand(), assign a multi-line CommandText and call cmd.ExecuteCellSet(). The query is logically the same in all three: a Multi-to-Silver colour range on 0, two gender/occupation tuples on 1, two marital status members on 2, and Internet Sales Amount in WHERE. Only the leading spaces inside the string literals differ. In the first copy the second line starts with ten spaces before "{([Customer]". In the second copy it has eighteen, and in the third it has twenty-six. The only guarantee that the three outputs describe one result is that someone keeps three hand-aligned strings in step. cellsetDaten indexes Axes[2] and assumes exactly three axes, so drift between the copies is more than cosmetic.

I plan to add a private static helper, dreiAchsenCellSet(conn). It creates the command, sets the single copy of the query and returns cmd.ExecuteCellSet(). Each of the three steps then opens with one line that calls it. I considered a string constant for the query alone. That would still leave the CreateCommand/ExecuteCellSet pair repeated three times, and none of the three methods uses cmd for anything else. Returning the CellSet removes both kinds of duplication. The helper sits just before cellsetMetaDatenAbfrage and follows the file's lower-camel German method naming. The comment that explains the axes (colour range on 0, gender/occupation tuples on 1, marital status on 2, WHERE as filter axis) moves into the helper with the query text, because that is where it describes something. The file header already says the three cell set steps send the same three-axis query, and after the change that statement holds by construction. The summary of cellsetDaten still correctly says the query defines exactly three axes.

I keep the literal from cellsetMetaDatenAbfrage as the one survivor. The other two steps therefore send a string that differs from their old one only in runs of spaces after the line breaks. MDX treats that whitespace as insignificant, so the server returns the same axes, tuples and cells. For example, the second line previously sent by cellsetMetaDatenErgebnis had eighteen spaces before "{([Customer].[Gender].&[F]". Now it has ten, and the Element and Tupel lines it prints are the same. Exceptions behave as before. ExecuteCellSet still throws inside each step, and Main's catch prints the message and skips the later steps.

The call order in Main and the method signatures stay the same. datareader and xmla use different queries and keep their own commands. The cellSet variable in cellsetMetaDatenAbfrage keeps its twelve-space indentation so the foreach loops below it still line up as they do now.

A test against the sample cube should check three things. All three steps should see the same Axes count of three. Axes[0] through Axes[2] should have the same tuple counts in cellsetMetaDatenErgebnis and cellsetDaten. Changing a member in the helper should show up in every step's output at once.

@@ -114,11 +114,10 @@
     }
 
     /// <summary>
-    /// Prints only the structure the server reports for the query, not its values: the cubes with
-    /// their last data update, the axes with their hierarchies and hierarchy properties, and the
-    /// cell properties.
-    /// </summary>
-    private static void cellsetMetaDatenAbfrage(AdomdConnection conn)
+    /// Sends the three-axis query shared by the three cell set steps, so their outputs always
+    /// describe one result.
+    /// </summary>
+    private static CellSet dreiAchsenCellSet(AdomdConnection conn)
     {
         AdomdCommand cmd = conn.CreateCommand();
 
@@ -131,7 +130,17 @@
               "          {[Customer].[Marital Status].&[M],[Customer].[Marital Status].&[S]}on 2\r\n" +
               "   FROM [Adventure Works] Where [Measures].[Internet Sales Amount]";
 
-            CellSet cellSet = cmd.ExecuteCellSet();
+        return cmd.ExecuteCellSet();
+    }
+
+    /// <summary>
+    /// Prints only the structure the server reports for the query, not its values: the cubes with
+    /// their last data update, the axes with their hierarchies and hierarchy properties, and the
+    /// cell properties.
+    /// </summary>
+    private static void cellsetMetaDatenAbfrage(AdomdConnection conn)
+    {
+            CellSet cellSet = dreiAchsenCellSet(conn);
 
             foreach (OlapInfoCube cube in cellSet.OlapInfo.CubeInfo.Cubes)
             {
@@ -168,16 +177,7 @@
     /// </summary>
     private static void cellsetMetaDatenErgebnis(AdomdConnection conn)
     {
-        AdomdCommand cmd = conn.CreateCommand();
-
-        cmd.CommandText =
-              "SELECT {[Product].[Color].Multi:[Product].[Color].Silver} on 0,\r\n" +
-              "                  {([Customer].[Gender].&[F],[Customer].[Occupation].&[Clerical]), \r\n" +
-              "                       ([Customer].[Gender].&[M],[Customer].[Occupation].&[Professional])} on 1,\r\n" +
-              "                  {[Customer].[Marital Status].&[M],[Customer].[Marital Status].&[S]}on 2\r\n" +
-              "           FROM [Adventure Works] Where [Measures].[Internet Sales Amount]";
-
-        CellSet cellSet = cmd.ExecuteCellSet();
+        CellSet cellSet = dreiAchsenCellSet(conn);
 
         Console.WriteLine("Filter Achse: " + cellSet.FilterAxis.Name);
 
@@ -252,16 +252,7 @@
     /// </summary>
     private static void cellsetDaten(AdomdConnection conn)
     {
-        AdomdCommand cmd = conn.CreateCommand();
-
-        cmd.CommandText =
-              "SELECT {[Product].[Color].Multi:[Product].[Color].Silver} on 0,\r\n" +
-              "                          {([Customer].[Gender].&[F],[Customer].[Occupation].&[Clerical]), \r\n" +
-              "                             ([Customer].[Gender].&[M],[Customer].[Occupation].&[Professional])} on 1,\r\n" +
-              "                          {[Customer].[Marital Status].&[M],[Customer].[Marital Status].&[S]}on 2\r\n" +
-              "                 FROM [Adventure Works] Where [Measures].[Internet Sales Amount]";
-
-        CellSet cellSet = cmd.ExecuteCellSet();
+        CellSet cellSet = dreiAchsenCellSet(conn);
 
         for (int page = 0; page < cellSet.Axes[2].Set.Tuples.Count; page++)
         {
